InjectDynamicSources on SeriesBehavior is all or nothing. For a series whose primary source is intraday valid, it always adds both derived colour sources, AlternatingDaysColor and OffHourColor. A chart that shades only off hours, or only alternating days, still carries a calculation it never draws.

Callers should be able to say which of the two derived sources they want, including neither, and get a new behavior with just those added. Sources the behavior already has should stay. Calling InjectDynamicSources with no arguments must keep adding both, under the same conditions as today.

InjectDynamicSources copies the id map into a fresh dictionary, hands it to AddDynamicallyGeneratedDataSources and builds a new behavior from the values through With. The helper takes nothing but the map, so the caller has no say in what goes in. Once the helper reaches its last statements, it writes "AlternatingDaysColor" and then "OffHourColor", one straight after the other with no condition between them. The only question it asks is the one in its summary: whether a primary source exists and is intraday valid.

That is awkward because the two sources serve different visuals. One comes from "AlternatingDaysTransformation", the other from "OffHourColorTransformation", and neither statement reads the other's result. A chart that wants only one still gets both, and each is built by WithTransformation from the primary source. I expect every extra source to cost an extra calculation when the chart is evaluated, though that happens elsewhere and I would have to check it. Even without that cost, the resulting behavior contains a source that its chart has no use for.

The need is therefore a selection passed in by the caller. I want a small flags enum, DynamicSeriesSources, with None, AlternatingDaysColor, OffHourColor and All. Two booleans would also work, but a call such as InjectDynamicSources(false, true) says nothing at the call site, whereas DynamicSeriesSources.OffHourColor explains itself. Passing role names as strings is the other option the code hints at, since the map is indexed by those names. That would need a rule for unknown or misspelled names, and the compiler could not help.

Another route is to let callers inject both and drop the unwanted one by passing a filtered list to With. That forces each caller to recognise a derived source among the ordinary ones, and the calculation definition is built only to be thrown away. Deciding before the source is created is simpler, and it keeps the knowledge of the two roles in the helper that already has it.

The parameterless InjectDynamicSources has to stay, because code elsewhere may rely on it. I keep it as its own method that delegates with DynamicSeriesSources.All, not as one method with an optional parameter, so assemblies already compiled against the old signature still bind. Since All contains both flags, that path writes the same two entries in the same order as now. SeriesBehaviorGroup only takes a sequence of SeriesBehavior and copies it into a list, so it is unaffected by how a behavior came to have its sources.

Take a behavior with one source, primary and intraday valid, stored under the id "price". At present InjectDynamicSources() produces a map with three entries: "price", "AlternatingDaysColor" and "OffHourColor". Nothing can make it produce two. With the selection set to OffHourColor, whose value is 2, the test against AlternatingDaysColor is 2 & 1, which is 0, so that block is skipped. The test 2 & 2 is nonzero, so the second block runs. The map then holds "price" and "OffHourColor", and With receives two sources. With All, which is 3, both tests pass and the result is the three entries of today.

Now take the same behavior with a primary source that is not intraday valid. According to the helper's summary the map is left unchanged, so today's call gives back one source. The selection does not override that: asking for OffHourColor on such a series still yields only "price". I want the selection to narrow what may be added and never to force it, and I say so in the updated summary. None is the other quiet case. Both blocks are skipped and the caller gets a copy with the sources it started with.

Selecting a source adds it, but leaving it unselected does not remove it. If a behavior already has the alternating days source and someone asks only for the off hour one, the copied map still contains the first, and its values go on to With. I think this is the right meaning for a method called Inject, but it could surprise someone, so the comment on the new overload states it. The indexer still replaces an entry with an equal key. Whether a repeated injection meets an equal key depends on the DataItemId that the constructor uses for its keys, as the nearby comment explains, and I leave that as it is.

The enum is an argument only. I do not store it on the behavior or mark anything with JsonProperty for it, so the serialized form gains no member. The class comment says that only members so marked are serialized. A chart that needs a given selection passes it each time it injects.

Tests should pin down four selections on an intraday valid series: None, each single flag, and All, checking which derived sources appear. The parameterless call should match All, including order. A series that is not intraday valid should come back with its sources unchanged for any selection. One more case should inject the two flags in separate calls and expect both derived sources at the end, and another should confirm that the original instance keeps its own sources.

@@ -8,6 +8,33 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Series
 {
+  /// <summary>
+  /// Selects the sources that SeriesBehavior can derive from its primary source.
+  /// </summary>
+  [Flags]
+  public enum DynamicSeriesSources
+  {
+    /// <summary>
+    /// No derived source.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The source that colors alternating days.
+    /// </summary>
+    AlternatingDaysColor = 1,
+
+    /// <summary>
+    /// The source that colors off hours.
+    /// </summary>
+    OffHourColor = 2,
+
+    /// <summary>
+    /// Every derived source.
+    /// </summary>
+    All = AlternatingDaysColor | OffHourColor
+  }
+
   /// <summary>
   /// Only members marked with JsonProperty are serialized; the primary source, the id map and the
   /// technical parameters are rebuilt by the constructor from the serialized data sources.
@@ -333,11 +360,12 @@
     }
 
     /// <summary>
-    /// Adds the "AlternatingDaysColor" and "OffHourColor" sources derived from the primary source,
-    /// but only when a primary exists and it is intraday valid; otherwise the map is left
-    /// unchanged.
-    /// </summary>
-    private static void AddDynamicallyGeneratedDataSources(IDictionary<string, DataSourceReference> dataSourceReferences )
+    /// Adds the selected ones of the "AlternatingDaysColor" and "OffHourColor" sources derived from
+    /// the primary source, but only when a primary exists and it is intraday valid; otherwise the
+    /// map is left unchanged, whatever is selected.
+    /// </summary>
+    private static void AddDynamicallyGeneratedDataSources(IDictionary<string, DataSourceReference> dataSourceReferences,
+      DynamicSeriesSources sources)
     {
       Contract.Requires(dataSourceReferences != null);
       var hasPrimaryDataSourceReference = dataSourceReferences.Values.FirstOrDefault(dsr => dsr.IsPrimary);
@@ -351,13 +379,19 @@
         return;
       }
 
-      var alternatingDaysDataSourceReference = WithTransformation(hasPrimaryDataSourceReference, "AlternatingDaysTransformation", "AlternatingDaysColor");
       // The indexer overwrites an existing entry of the same key, so running this twice replaces
       // rather than duplicates the derived sources.
-      dataSourceReferences["AlternatingDaysColor"] = alternatingDaysDataSourceReference;
-
-      var offHourColorDataSourceReference = WithTransformation(hasPrimaryDataSourceReference, "OffHourColorTransformation", "OffHourColor");
-      dataSourceReferences["OffHourColor"] = offHourColorDataSourceReference;
+      if ((sources & DynamicSeriesSources.AlternatingDaysColor) != DynamicSeriesSources.None)
+      {
+        var alternatingDaysDataSourceReference = WithTransformation(hasPrimaryDataSourceReference, "AlternatingDaysTransformation", "AlternatingDaysColor");
+        dataSourceReferences["AlternatingDaysColor"] = alternatingDaysDataSourceReference;
+      }
+
+      if ((sources & DynamicSeriesSources.OffHourColor) != DynamicSeriesSources.None)
+      {
+        var offHourColorDataSourceReference = WithTransformation(hasPrimaryDataSourceReference, "OffHourColorTransformation", "OffHourColor");
+        dataSourceReferences["OffHourColor"] = offHourColorDataSourceReference;
+      }
     }
 
     [JsonConstructor]
@@ -414,13 +448,23 @@
     }
 
     /// <summary>
-    /// Works on a copy of the map and returns a new behavior; this instance is not changed.
+    /// Injects every derived source, as DynamicSeriesSources.All does.
     /// </summary>
     public SeriesBehavior InjectDynamicSources()
+    {
+      return InjectDynamicSources(DynamicSeriesSources.All);
+    }
+
+    /// <summary>
+    /// Works on a copy of the map and returns a new behavior; this instance is not changed. Only the
+    /// selected sources are added; a source this instance already has is kept even when it is not
+    /// selected.
+    /// </summary>
+    public SeriesBehavior InjectDynamicSources(DynamicSeriesSources sources)
     {
       Dictionary<string, DataSourceReference> dataSourceReferences =
         new Dictionary<string, DataSourceReference>(_idToDataSourceReferenceMap);
-      AddDynamicallyGeneratedDataSources(dataSourceReferences);
+      AddDynamicallyGeneratedDataSources(dataSourceReferences, sources);
       // The new map keys the derived sources by role name while the constructor rekeys by
       // DataItemId, so their definitions must yield distinct ids or construction throws.
       return With(dataSources: dataSourceReferences.Values);
